The end-to-end scrape test depends on a local Python page server, but it gives no useful message when that server cannot start. If python3 is missing, if the chosen port is taken, or if the server exits at once, the wait loop simply gives up and the scrape fails later with a confusing error about the pages. The test should fail right away with a clear message that includes whatever the server wrote to standard error. It should also accept a `PYTHON` environment variable naming another interpreter, for machines where python3 is not on the path.

The test starts its page server in `ServeExamplePages`. It picks a free port by opening a `TcpListener` on port 0 and stopping it again. It then runs `python3 -m http.server` on that port with `RedirectStandardError = true` and polls with `TcpClient` up to 100 times, 100 ms apart. The comment above the loop already admits the weakness: if the server never accepts a connection, "the loop ends quietly and the scrape fails later". The helper then returns the root URL as if all were well. `Ui.Run` starts the scrape against a dead address, and whatever fails first is some assertion about the completed dialog, the saved targets or the stored leads. None of those failures points at the real cause.

There are three ordinary ways to get there. The first is that `python3` is not on the path, which is common on Windows, and this project is probably built for Windows given `System.Windows.Forms`. There `Process.Start` throws a `Win32Exception` whose message only says the file cannot be found. The second is the race the probe comment mentions: another process takes the port between `probe.Stop()` and the server binding it. Python then exits at once, probably with an "address in use" error on its standard error. The third is that the server exits for any other reason, such as a missing `example` folder or an old Python without `-d`. In the last two cases the loop keeps polling a process that is already gone, for the full ten seconds, and then returns anyway.

Standard error is also redirected but never read. That is a latent problem of its own. `http.server` logs every request to standard error, so an unread pipe can eventually fill and block the server mid-run. This test makes few requests, so it is unlikely, but the redirect as it stands buys nothing. Reading it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` fixes both problems. The pipe keeps draining, and the text is at hand for a failure message. I collect the lines in a `StringBuilder` and lock around it, because the handler runs on another thread.

For the interpreter I read the `PYTHON` environment variable. When it is unset or blank I fall back to `python3`, so a machine that runs the test today behaves the same. I considered trying `python` after `python3` fails. But guessing would hide which interpreter ran, and an explicit variable is easier to explain in the failure message. If `Process.Start` throws `Win32Exception`, I wrap it in an `InvalidOperationException`. The message names the interpreter it tried and says to set `PYTHON`, and the original exception stays as the inner exception.

The poll loop now tracks a `ready` flag instead of breaking silently. On each round it first checks `server.HasExited` and stops polling when the process is gone, so a server that died on start is reported at once rather than after ten seconds. If the loop ends without a connection, the helper throws. Before reading the collected text for an exited process, it calls the parameterless `WaitForExit()`, which waits for the asynchronous error reader to reach the end of the stream. Without that, the last lines, which usually carry the actual error, could be missing. The message gives the port and the exit code when there is one, followed by the server's standard error.

Throwing from the helper has to work with the test's `finally` block. `server` is an `out` parameter, so it is assigned in the caller's variable as soon as `Process.Start` returns. A throw after that point still leaves the process visible to `finally`, and a server that started but never listened is still stopped. When the start itself fails, `server` stays null, and the existing `server?.Kill()` pattern covers that. When the process has already exited, though, `Kill` can throw on some runtimes, and an exception from `finally` would hide the clear message I just built. So the cleanup now kills only when `server` is non-null and `HasExited` is false.

An example with python3 missing: today the test fails inside `Process.Start` with a bare `Win32Exception` about a file that cannot be found. With the change it fails with "Cannot start "python3" to serve the example pages; set PYTHON to a Python 3 interpreter.", and the original exception stays as its cause. With `PYTHON` set to a full interpreter path, that path is started instead, and the rest of the test runs unchanged.

A second example, where the port is taken in the race: today the loop sees `SocketException` a hundred times against a closed port, or connects to whatever took the port, and the helper returns the URL either way. With the change, if Python exited, `HasExited` stops the loop on the next round. The failure then reads "The page server did not accept connections on port N, exit code 1." followed by Python's traceback. The case where a foreign process grabbed the port and accepts connections is unchanged. The probe cannot tell that apart from our server, and I do not try to.

The assertions of the scrape itself stay exactly as they are. The filter, the duplicate log entry, the console lines, the three stored leads and their fields are all untouched, so no check is loosened. Only the test's setup becomes stricter, turning a silent fallthrough into a named failure. The file header gains a sentence about the interpreter and the early failure. The summary of the helper mentions `PYTHON`, and the comment claiming that the loop ends quietly is rewritten, since it would no longer be true.

Two new usings are needed: `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`. Both sit in the existing alphabetical order. Everything else called here is already in use in the file or belongs to `System.Diagnostics.Process`.

@@ -2,14 +2,18 @@
  * Runs a full scrape from Start against example pages served locally, then checks the saved
  * session. Every target must be consumed and the lead already stored must be logged as a
  * duplicate. The menu callback must run once per new lead, and the stored leads must carry the
- * expected fields, including phone formatting and the Phone2 fallback.
+ * expected fields, including phone formatting and the Phone2 fallback. The page server runs on
+ * python3, or on the interpreter named by the PYTHON environment variable, and the test fails at
+ * once, with what the server wrote to standard error, when that server cannot start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -72,12 +76,17 @@
             finally
             {
                 Console.SetOut(stdout);
-                // Stops the page server even when an assertion has failed.
-                server?.Kill();
+                // Stops the page server even when an assertion has failed. A server that has
+                // already exited is left alone, so that its own failure message is not hidden.
+                if (server != null && !server.HasExited)
+                    server.Kill();
             }
         }
 
-        /// <summary>Serves the example pages with Python's http.server on a free port of 127.0.0.1, as the README does.</summary>
+        /// <summary>
+        /// Serves the example pages with Python's http.server on a free port of 127.0.0.1, as the README does.
+        /// The interpreter is python3 unless the PYTHON environment variable names another one.
+        /// </summary>
         static string ServeExamplePages(out Process server)
         {
             // Port 0 asks the system for a free port. The listener is stopped so that the server
@@ -87,13 +96,42 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example");
-            server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 -d \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true });
+            var python = Environment.GetEnvironmentVariable("PYTHON");
+            if (string.IsNullOrWhiteSpace(python))
+                python = "python3";
+            // The server logs each request to standard error; reading it as it comes keeps the
+            // pipe from filling up and leaves the text at hand for a failure message.
+            var errors = new StringBuilder();
+            try
+            {
+                server = Process.Start(new ProcessStartInfo(python, $"-m http.server {port} --bind 127.0.0.1 -d \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Cannot start \"{python}\" to serve the example pages; set PYTHON to a Python 3 interpreter.", e);
+            }
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart (about ten seconds), until the server accepts a
-            // connection. If it never does, the loop ends quietly and the scrape fails later.
-            for (var i = 0; i < 100; i++)
+            // connection. It stops early when the server exits, and then fails with what the
+            // server wrote to standard error instead of letting the scrape fail later.
+            var ready = false;
+            for (var i = 0; i < 100 && !ready; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                if (server.HasExited)
+                    break;
+                try { new TcpClient("127.0.0.1", port).Close(); ready = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!ready)
+            {
+                var exited = server.HasExited;
+                // Waits for the error reader to reach the end, so that the last lines are kept.
+                if (exited)
+                    server.WaitForExit();
+                string text;
+                lock (errors) text = errors.ToString();
+                throw new InvalidOperationException($"The page server did not accept connections on port {port}{(exited ? ", exit code " + server.ExitCode : "")}.{Environment.NewLine}{text}");
             }
             return $"http://127.0.0.1:{port}/";
         }
